The example prints only some results in readable form. Whenever a provider call on the app server interface (AS_GetRecords, AS_DataRequest, AS_RowRequest, AS_GetParams, AS_GetProviderNames) returns an array, the output shows just its type name, such as System.Object[] or System.Byte[].

The formatting helper has gaps of its own:
- An array nested inside an out value prints as its type name.
- An array of any element type other than object prints as its type name.
- A COM array whose lower bound is not zero prints as its type name.
- An object[] whose first element is null can print as empty braces.

Every value the example prints should show its actual contents, whatever array shape comes back.

Text is the one place that turns a returned value into something readable. It only recognises object[]. It then hands that array to string.Join's object overload, which calls ToString on each element. Any other value goes to Convert.ToString. The job calls pass their out values through it. In the provider block only AS_ApplyUpdates does. The other five AS_ results are concatenated straight into the printed string, so their ToString is what shows. For an array that is the type name.

The provider results are probably variants. A name list or a parameter list would then come back as an object[], and a data packet as a byte array. That is exactly the case where the example prints nothing useful. For instance, if AS_GetProviderNames returns new object[] { "Clients", "Orders" }, the line today reads "AS_GetProviderNames: System.Object[]". After the fix it should read "AS_GetProviderNames: { Clients, Orders }".

Routing those results through Text is not enough on its own, because Text has the same blind spots one level down:
- A byte[] or int[] is not an object[]. Array covariance does not extend to value-type elements, so the as-cast yields null and Convert.ToString prints "System.Byte[]".
- A SAFEARRAY with a lower bound other than zero, or a multi-dimensional one, is marshalled as a plain System.Array rather than object[]. It takes the same path.
- Elements are formatted by their own ToString. An out value such as { "ok", new object[] { 1, 2 } } prints as "{ ok, System.Object[] }".
- On .NET Framework, string.Join(string, object[]) returns an empty string when the first element is null. An out value of { null, "x" } therefore prints as "{  }" rather than "{ , x }".

So the helper should accept any System.Array and format each element by calling itself. The elements become strings first, and the strings are joined with the string[] overload of string.Join. Enumerating the Array with foreach covers every rank and any lower bound, since enumeration walks all elements without indexing. Recursion handles nesting to any depth. Every element ends up as a string before the join, and Text never returns null because Convert.ToString(null) gives "". So the null-first quirk of the object overload no longer applies.

I considered keeping the object[] cast and adding a separate branch for byte[]. That would still miss other element types, rank-two arrays and nesting. The general Array path is no more code and covers them all. I also considered leaving the provider lines alone and only improving Text. But the provider lines never reach Text, so they would still print type names.

Scalar values are unchanged. A string, number or null still goes through Convert.ToString exactly as before. An empty array still prints as "{  }", because joining zero strings gives "". A flat object[] of non-null scalars prints the same text as today, because each element's Convert.ToString matches what string.Join did with it. The doc comment on Text has to describe the wider set of shapes it accepts.

In the provider block I wrap the results of AS_GetRecords, AS_DataRequest, AS_RowRequest, AS_GetParams and AS_GetProviderNames in Text, as AS_ApplyUpdates already is. Text takes object, so this compiles whatever their declared return type. The AS_GetRecords line still reads count after the call, because concatenation evaluates left to right. " records " + count therefore still shows the value the call wrote. AS_Execute returns nothing and stays as it is. Nothing else in Main changes. The login check, the exit code and the final Dispose keep their order.

One consequence is that a data packet from AS_GetRecords now prints every byte. For an example whose purpose is to show what each call returns, that is the point. A test should pin down these outputs:

| Input | Expected |
| --- | --- |
| new byte[] { 1, 2 } | "{ 1, 2 }" |
| new object[] { null, "x" } | "{ , x }" |
| new object[] { "ok", new object[] { 1, 2 } } | "{ ok, { 1, 2 } }" |
| an Array created with a lower bound of 1 | its elements in braces |
| null | "" |
| 7 | "7" |

@@ -9,13 +9,24 @@
 static class Example
 {
     /// <summary>
-    /// Formats an object[] as "{ a, b }" and any other value with Convert.ToString, which turns
-    /// null into "". Out values can then be printed whatever shape they come back in.
+    /// Formats any array as "{ a, b }", each element formatted the same way so nested arrays show
+    /// their contents too, and any other value with Convert.ToString, which turns null into "".
+    /// This covers object[], arrays of value types such as byte[], multi-dimensional arrays and
+    /// COM arrays whose lower bound is not zero, so out values and provider results can be
+    /// printed whatever shape they come back in.
     /// </summary>
     static string Text(object value)
     {
-        object[] array = value as object[];
-        return array == null ? Convert.ToString(value) : "{ " + string.Join(", ", array) + " }";
+        Array array = value as Array;
+        if (array == null)
+            return Convert.ToString(value);
+        // Elements become strings first, so a null element prints as "" wherever it stands
+        // instead of depending on how string.Join treats objects.
+        string[] items = new string[array.Length];
+        int i = 0;
+        foreach (object item in array)
+            items[i++] = Text(item);
+        return "{ " + string.Join(", ", items) + " }";
     }
 
     static int Main(string[] args)
@@ -52,14 +63,16 @@
         // Declared as object so it can be passed by ref as Params, which Midas.IAppServer types as
         // ref object. It is reused below as a plain string for AS_Execute.
         object parameters = new object[] { "p1", "p2" };
-        Console.WriteLine("AS_GetRecords: " + appServer.AS_GetRecords("Clients", -1, out count, 0, "SELECT * FROM clients", ref parameters, ref ownerData) + " records " + count);
-        Console.WriteLine("AS_DataRequest: " + appServer.AS_DataRequest("Clients", new object[] { "a", "b" }));
-        Console.WriteLine("AS_RowRequest: " + appServer.AS_RowRequest("Clients", "row 1", 1, ref ownerData));
+        // Provider results are variants that may come back as arrays, so each goes through Text
+        // like the job results do, rather than printing an array's type name.
+        Console.WriteLine("AS_GetRecords: " + Text(appServer.AS_GetRecords("Clients", -1, out count, 0, "SELECT * FROM clients", ref parameters, ref ownerData)) + " records " + count);
+        Console.WriteLine("AS_DataRequest: " + Text(appServer.AS_DataRequest("Clients", new object[] { "a", "b" })));
+        Console.WriteLine("AS_RowRequest: " + Text(appServer.AS_RowRequest("Clients", "row 1", 1, ref ownerData)));
         Console.WriteLine("AS_ApplyUpdates: " + Text(appServer.AS_ApplyUpdates("Clients", "delta", 0, out count, ref ownerData)) + " errors " + count);
         parameters = "id=5";
         appServer.AS_Execute("Orders", "DELETE FROM orders WHERE id = :id", ref parameters, ref ownerData);
-        Console.WriteLine("AS_GetParams: " + appServer.AS_GetParams("Orders", ref ownerData));
-        Console.WriteLine("AS_GetProviderNames: " + appServer.AS_GetProviderNames());
+        Console.WriteLine("AS_GetParams: " + Text(appServer.AS_GetParams("Orders", ref ownerData)));
+        Console.WriteLine("AS_GetProviderNames: " + Text(appServer.AS_GetProviderNames()));
         // After Dispose the channel is closed, and the tests show a later call on it throws a
         // COMException, so nothing but the print follows.
         knm.Dispose();
